The SVG size lookup only understands width and height written as plain integers. Files that write "100px", "10.5", "2cm" or "50%", or that leave out width and height and rely on viewBox, all come back as 0 by 0. Common SVG files are written this way, and the code that sizes pictures from these values gets nothing usable for them. The lookup should accept unit suffixes at the usual 96 pixels per inch and decimal values. It should take percentages of the viewBox, and use the viewBox size when width or height is absent.

Today GetSVGSize loads the document with the DTD ignored and takes the first svg element. It then runs int.TryParse directly on its width and height attributes. TryParse accepts only optional surrounding whitespace, an optional sign and digits, so anything else fails and sets the out value to 0. The comment above the try block already says this: "100px" gives 0. A missing attribute gives 0 for the same reason, because GetAttribute returns an empty string and TryParse rejects it. The code that sizes pictures passes width and height by ref and gets these zeros.

The cause is that SVG lengths are not integers. They may carry a unit (px, in, cm, mm, pt, pc), a decimal or exponent, or a percent sign. The outer svg element may also omit width and height, in which case the viewer treats them as 100% and the viewBox gives the intrinsic size. Exporters commonly write "210mm", "595.3pt" or just a viewBox.

I want two small private helpers beside the SVG code. GetViewBoxSize splits the viewBox attribute on spaces, commas and other whitespace. When there are exactly four parts and the last two parse as positive numbers, it hands back those two as width and height. Otherwise it leaves its ref arguments untouched, and GetSVGSize starts them at 0. ParseSVGLength trims the value and treats an empty value as "100%". It strips one known suffix, compared case-insensitively, and picks a scale: 1 for px, 96 for in, 96/2.54 for cm, 96/25.4 for mm, 96/72 for pt, 16 for pc, and viewBox length / 100 for %. It parses the rest as a double with invariant culture and NumberStyles.Float, multiplies, and rounds away from zero to an int. Invariant culture matters because a machine set to a comma decimal separator would otherwise misread "10.5".

I considered converting everything in GetSVGSize with a chain of string checks. Keeping the length rule in one helper lets width and height share it, and the unit table stays in one spot. I also considered rendering the file and measuring it, the way Convert_WebbrowserToBitmap measures a loaded document. That needs a WebBrowser and a loaded page, which this synchronous lookup does not have. Reading the attributes stays cheap and keeps the same try/catch shape.

Some edge cases. Units I cannot resolve without a font, em and ex, leave "2em" as the string to parse, which fails and gives 0, as it does today. A percentage or missing attribute with no usable viewBox multiplies by 0 and gives 0, again the old result. double.TryParse accepts "NaN" and "Infinity", and very large numbers would overflow the int cast. So a NaN or out-of-range pixel value gives 0 rather than an arbitrary int. Plain integers such as "640" still give exactly 640. Negative integers still come back negative, as TryParse allowed. If there is no svg element, e is null, the catch swallows the exception and w and h stay as they were. That is unchanged, but once the element is reached both are now always assigned.

Some example values. width="100px" height="50px" gives 0 and 0 today and 100 and 50 after the change. An element with no width or height and viewBox="0 0 400 300" gives 0 and 0 today and 400 and 300 after. width="50%" with that same viewBox gives 200. width="1in" gives 96, width="10.4" gives 10, and width="2.5" gives 3 because of rounding away from zero.

Nothing else needs to change. ReadSVG and Convert_WebbrowserToBitmap do not touch these helpers. The comment above the try block in GetSVGSize becomes false and has to describe the new rules. The file header's description of reading the size should mention the unit and viewBox handling too. The only new import is System.Globalization, for CultureInfo and NumberStyles. The picture-sizing caller will now get real sizes where it used to get zeros. That is the point of the task, though how it uses a 0 still has to be checked.

A test should pin down a plain integer unchanged, "100px", "1in" as 96, "25.4mm" as 96, "50%" against a viewBox, and a missing width with a comma-separated viewBox. It should also cover "2em" and a missing width without viewBox both staying 0, and "NaN" giving 0.

@@ -1,6 +1,8 @@
 /*
  * Loads SVG files as XML to strip optional layers or read their size, and renders a WebBrowser
- * control's content into a bitmap. ReadSVG empties the group whose id marks an annotation or
+ * control's content into a bitmap. GetSVGSize accepts px, in, cm, mm, pt, pc and % lengths (96 per
+ * inch, % of the viewBox) and falls back to the viewBox size when width or height is missing. The
+ * ReadSVG empties the group whose id marks an annotation or
  * chalkboard layer when that layer is turned off. It returns the first svg element prefixed with a
  * fixed XML header. Convert_WebbrowserToBitmap resizes the control to its document's scrollable
  * size, then has the control draw itself through OLE into a new bitmap's device context.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -40,6 +43,54 @@
             g.Dispose();
 
             return bmpRet;
+        }
+
+        /// <summary>
+        /// SVGの長さ属性をピクセル値に変換する
+        /// </summary>
+        /// <param name="value">width・height属性の値</param>
+        /// <param name="viewBoxLength">viewBoxの対応する長さ（無ければ0）</param>
+        private static int ParseSVGLength(string value, double viewBoxLength) {
+            string s = value.Trim();
+            // A missing attribute means 100%, which is the viewBox size when there is one.
+            if(s.Length == 0) {
+                s = "100%";
+            }
+            double scale = 1.0;
+            string[] units = { "px", "in", "cm", "mm", "pt", "pc", "%" };
+            double[] factors = { 1.0, 96.0, 96.0 / 2.54, 96.0 / 25.4, 96.0 / 72.0, 16.0, viewBoxLength / 100.0 };
+            for(int i = 0; i < units.Length; i++) {
+                if(s.EndsWith(units[i], StringComparison.OrdinalIgnoreCase)) {
+                    scale = factors[i];
+                    s = s.Substring(0, s.Length - units[i].Length).TrimEnd();
+                    break;
+                }
+            }
+            double d;
+            if(!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
+                return 0;
+            }
+            double px = Math.Round(d * scale, MidpointRounding.AwayFromZero);
+            if(double.IsNaN(px) || px > int.MaxValue || px < int.MinValue) {
+                return 0;
+            }
+            return (int)px;
+        }
+
+        /// <summary>
+        /// viewBoxの幅・高さを取得する（取得できなければ変更しない）
+        /// </summary>
+        private static void GetViewBoxSize(string viewBox, ref double w, ref double h) {
+            // viewBox is "min-x min-y width height", separated by whitespace and/or commas.
+            string[] parts = viewBox.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double vw, vh;
+            if(parts.Length == 4
+                && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out vw)
+                && double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out vh)
+                && vw > 0 && vh > 0) {
+                w = vw;
+                h = vh;
+            }
         }
 
         /// <summary>
@@ -80,9 +131,9 @@
         /// </summary>
         /// <param name="svgFile">SVGのパス</param>
         public static void GetSVGSize(string svgFile, ref int w, ref int h) {
-            // Any failure is swallowed, leaving w and h as they were unless TryParse runs.
-            // TryParse sets a value to 0 when its attribute is not a plain integer, so "100px"
-            // gives 0.
+            // Any failure is swallowed, leaving w and h as they were unless the svg element is
+            // reached. Lengths may carry px, in, cm, mm, pt, pc or %; a missing one counts as 100%
+            // of the viewBox, and anything else (such as em) or a missing viewBox for % gives 0.
             try {
                 var doc = new XmlDocument();
                 using (var rdr = new XmlTextReader(svgFile)) {
@@ -90,8 +141,10 @@
                     doc.Load(rdr);
                 }
                 XmlElement e = (XmlElement)doc.GetElementsByTagName(Constants.SVG_TAG).Item(0);
-                int.TryParse(e.GetAttribute("width"), out w);
-                int.TryParse(e.GetAttribute("height"), out h);
+                double vbW = 0, vbH = 0;
+                GetViewBoxSize(e.GetAttribute("viewBox"), ref vbW, ref vbH);
+                w = ParseSVGLength(e.GetAttribute("width"), vbW);
+                h = ParseSVGLength(e.GetAttribute("height"), vbH);
             } catch {
             }
         }
